The clinical quality measure summary spells out the look of a row again for every kind of row: indentation, font name and size, bold or regular, per-cell styling. There are nine near-identical copies, so a change to the report's layout must be repeated nine times and is easy to miss in one. Every rebuild also creates a fresh font for each cell it styles. We want the appearance of header rows and value rows decided in one place, with fonts reused across rebuilds. The list must otherwise come out exactly as today: same text, order, indentation, weights and row tags.

The summary is an indented tree flattened into list view rows, and summaryLV_reload writes each kind of row out by hand. I count nine: the standard title, a standard stat, the measure title, the performance rate, the reporting rate, the population criteria title, the data condition title, its total, and a condition stat. Each one allocates a two-element array, fills it, builds a ListViewItem, switches off UseItemStyleForSubItems, fetches subitems through a shared lvsi variable, sets fonts and adds the row to lviList.

Only a few things really differ between those nine copies: the tree level, the label, the font weight, the value if there is one, and the object kept in Tag. Everything else is the same ceremony. Because it is copied, the typeface "Arial" at size 10 is a decision made over and over, and someone who wants a larger size has to find every copy. Missing one gives a report with one odd row and nothing to point at the cause.

The shared mutable locals make it worse. content, lvi and lvsi are declared once above the loop and reassigned for every row, so each header block is correct only if it remembers to start with a new array. Forgetting that on a header row would carry the previous row's value into a column that should be empty. The present blocks all get it right, but the structure invites the mistake whenever a new kind of row is introduced.

Then there are the fonts. A header row creates one Font and a value row creates two, and nothing in these blocks disposes them. A measure's title and two rates alone cost five Font objects for just two distinct looks, and the next rebuild creates them all again. They do get finalized eventually, so I would not call this a permanent leak, but it is pointless churn of objects that wrap native resources.

The rows fall cleanly into two families. Four are headers: bold, no value, no Tag. Five carry a value: regular weight in both columns, with a Tag pointing at the Stats, the measure or the split's StatsCollection. That suggests two small methods, addSummaryHeader and addSummaryValue, over one createSummaryRow that handles the indentation and the styling switch. The call sites then say only what the row is and where it sits in the tree.

I considered a single method with a flag for bold, or one that treats a null value as the sign of a header. The flag reads poorly at the call site. The null convention is actually risky, because getValueStr is defined elsewhere and I would have to check that it never returns null; if it did, a regular row would silently turn bold. Two named methods avoid both problems.

For the fonts I prefer two readonly instance fields to static ones. Static fields would share the same Font objects between every open instance of the form, and if two forms ever ran on different UI threads they would use the same GDI+ object at once. Per-form fields keep the count at two for the form's life and avoid that question. Creating them inside each rebuild would also cut the number sharply, but would still discard a pair on every refresh.

The fields have initializers, so they exist before any constructor body runs. That matters because the form is created through its parameterless constructor, and summaryLV_reload is also called from another part of the class. Neither the constructor nor the signature of summaryLV_reload changes, so those callers compile and behave as they do now. The new methods are private.

Reusing a Font across rows is safe as long as nobody disposes it through a row. A list view item does not own or dispose the fonts assigned to its subitems, so clearing the rows leaves the fields usable. The printer that receives the list probably only reads fonts, but it is worth checking that it does not dispose the ones it finds on the cells, since a shared font would then break later rows and not just one cell.

Indentation needs one careful detail. The standard title currently takes its description directly and never goes through NORMETOString.repeat, while every other row asks for one level or more. I do not want to depend on what repeat does with a count of zero, so createSummaryRow only calls it when the level is above zero. Level zero therefore leaves the label untouched, as today.

The split-dependent offset is also written three times, as 3 or 4 plus one when splitCount exceeds one. I compute it once per data condition as conditionLevel, and place the total and the stats at conditionLevel + 1. With two splits, conditionLevel is 4, so the condition title gets 16 spaces and "Total" gets 20. With one split it is 3, giving 12 and 16. The present expressions produce the same figures: 3 + 1 and 4 + 1 in the first case, 3 and 4 in the second.

The rates keep their arithmetic. A performanceRate of 0.876 is multiplied by 100 and cast to int, so the row reads eight spaces, "Performance Rate" and "87%". Under the present lines that row arrives with two newly created regular fonts and spec as its Tag. Under the new lines it has the same text and the same Tag, but both subitems refer to the one summaryValueFont. I deliberately leave the truncation alone, because changing how rates round would alter reported figures and has nothing to do with this work.

Headers need the same care in their second column. Today a header's array has a null second element, so the item still has two subitems, and only the first is given a font. addSummaryHeader passes null for the value and sets only SubItems[0], which keeps the empty column without quietly making it bold. Tag stays unset on headers, so any code that looks at Tag to tell rows apart still sees null there.

A test should build a result with one standard, one measure and two population splits, then compare the sequence of rows by both texts, font style and Tag. It should pin the level-zero title without leading spaces, the 16 and 20 space indents, and the single-split case at 12 and 16. It should also rebuild twice and check that the second list's cells use the very same Font objects as the first, which is the one intended difference under the surface.

@@ -25,6 +25,42 @@
 {
     public partial class repPage_CQM_2017 : Form
     {
+        // The two fonts of the summary list: bold for header rows, regular for rows with a value.
+        // They live as long as the form, so every rebuild uses the same pair.
+        private readonly System.Drawing.Font summaryHeaderFont = new System.Drawing.Font("Arial", 10, FontStyle.Bold);
+        private readonly System.Drawing.Font summaryValueFont = new System.Drawing.Font("Arial", 10, FontStyle.Regular);
+
+        /// <summary>
+        /// Creates a two-column summary row whose label is indented by four spaces per tree level.
+        /// WinForms ignores per-subitem fonts unless UseItemStyleForSubItems is false, so it is
+        /// switched off here for every row.
+        /// </summary>
+        private static ListViewItem createSummaryRow(int level, string label, string value)
+        {
+            if (level > 0) label = NORMETOString.repeat("    ", level) + label;
+            var lvi = new ListViewItem(new string[] { label, value });
+            lvi.UseItemStyleForSubItems = false;
+            return lvi;
+        }
+
+        // Adds a bold header row; its value column stays empty.
+        private void addSummaryHeader(ref List<ListViewItem> lviList, int level, string label)
+        {
+            ListViewItem lvi = createSummaryRow(level, label, null);
+            lvi.SubItems[0].Font = summaryHeaderFont;
+            ValneVo.Add(ref lviList, lvi);
+        }
+
+        // Adds a regular row with a value; tag is the object the row was built from.
+        private void addSummaryValue(ref List<ListViewItem> lviList, int level, string label, string value, object tag)
+        {
+            ListViewItem lvi = createSummaryRow(level, label, value);
+            lvi.Tag = tag;
+            lvi.SubItems[0].Font = summaryValueFont;
+            lvi.SubItems[1].Font = summaryValueFont;
+            ValneVo.Add(ref lviList, lvi);
+        }
+
         /// <summary>
         /// Rebuilds the summary rows from calcResult. The clear runs first, so a null calcResult, a
         /// null StandColl or an empty standard list leaves the view empty. Only the code that
@@ -53,45 +89,19 @@
                 });
 
                 List<ListViewItem> lviList = null;
-                ListViewItem lvi = null;
-                ListViewItem.ListViewSubItem lvsi = null;
-                // Each row gets a new two-element array; the second element is left null for
-                // header rows that have no value column.
-                var content = new string[2];
                 foreach (CqmStandard stand in calcResult.StandColl.list)
                 {
-                    content = new string[2];
                     // Standard header row: the enum description of the standard in bold at indent
                     // level zero.
-                    content[0] = MeldeVo.GetEnumDescription(stand.stand.Value);
-                    lvi = new ListViewItem(content);
-                    // WinForms ignores per-subitem fonts unless UseItemStyleForSubItems is false,
-                    // so every row sets it before assigning fonts.
-                    lvi.UseItemStyleForSubItems = false;
-                    lvsi = lvi.SubItems[0];
-                    lvsi.Font = new System.Drawing.Font("Arial", 10, FontStyle.Bold);
-                    ValneVo.Add(ref lviList, lvi);
+                    addSummaryHeader(ref lviList, 0, MeldeVo.GetEnumDescription(stand.stand.Value));
 
                     #region Standard Stats
                     if (stand.statsColl != null && ValneVo.NotNullOrEmpty(stand.statsColl.list))
                     {
                         foreach (Stats stat in stand.statsColl.list)
                         {
-                            content = new string[2];
-                            // Indentation is made by repeating four spaces once per tree level;
-                            // standard stats sit one level under their standard.
-                            content[0] = NORMETOString.repeat("    ", 1) + stat.getStatTypeStr();
-                            content[1] = stat.getValueStr();
-                            lvi = new ListViewItem(content);
-                            // Tag keeps the underlying Stats object on the row alongside its
-                            // displayed text.
-                            lvi.Tag = stat;
-                            lvi.UseItemStyleForSubItems = false;
-                            lvsi = lvi.SubItems[0];
-                            lvsi.Font = new System.Drawing.Font("Arial", 10, FontStyle.Regular);
-                            lvsi = lvi.SubItems[1];
-                            lvsi.Font = new System.Drawing.Font("Arial", 10, FontStyle.Regular);
-                            ValneVo.Add(ref lviList, lvi);
+                            // Standard stats sit one level under their standard.
+                            addSummaryValue(ref lviList, 1, stat.getStatTypeStr(), stat.getValueStr(), stat);
                         }
                     }
                     #endregion
@@ -100,7 +110,6 @@
                     {
                         foreach (ClinicalQualityMeasureSpec spec in stand.measureSettingsColl.list)
                         {
-                            content = new string[2];
                             var sb = new StringBuilder();
                             // Builds the measure label as description, "v", version, ": ", title;
                             // a measure at version 7 reads as "<description>v7: <title>".
@@ -109,38 +118,12 @@
                             sb.Append(spec.version.Value.ToString());
                             sb.Append(": ");
                             sb.Append(EnumTypes_CQM.getTitleForMeasure(spec.measure.Value));
-                            content[0] = NORMETOString.repeat("    ", 1) + sb.ToString();
-                            lvi = new ListViewItem(content);
-                            lvi.UseItemStyleForSubItems = false;
-                            lvsi = lvi.SubItems[0];
-                            lvsi.Font = new System.Drawing.Font("Arial", 10, FontStyle.Bold);
-                            ValneVo.Add(ref lviList, lvi);
-
-                            content = new string[2];
-                            content[0] = NORMETOString.repeat("    ", 2) + "Performance Rate";
+                            addSummaryHeader(ref lviList, 1, sb.ToString());
+
                             // The rate fraction is multiplied by 100 and cast to int, which
                             // truncates rather than rounds: 0.876 becomes 87.6 and shows as "87%".
-                            content[1] = ((int)(spec.performanceRate * 100)).ToString() + "%";
-                            lvi = new ListViewItem(content);
-                            lvi.Tag = spec;
-                            lvi.UseItemStyleForSubItems = false;
-                            lvsi = lvi.SubItems[0];
-                            lvsi.Font = new System.Drawing.Font("Arial", 10, FontStyle.Regular);
-                            lvsi = lvi.SubItems[1];
-                            lvsi.Font = new System.Drawing.Font("Arial", 10, FontStyle.Regular);
-                            ValneVo.Add(ref lviList, lvi);
-
-                            content = new string[2];
-                            content[0] = NORMETOString.repeat("    ", 2) + "Reporting Rate";
-                            content[1] = ((int)(spec.reportingRate * 100)).ToString() + "%";
-                            lvi = new ListViewItem(content);
-                            lvi.Tag = spec;
-                            lvi.UseItemStyleForSubItems = false;
-                            lvsi = lvi.SubItems[0];
-                            lvsi.Font = new System.Drawing.Font("Arial", 10, FontStyle.Regular);
-                            lvsi = lvi.SubItems[1];
-                            lvsi.Font = new System.Drawing.Font("Arial", 10, FontStyle.Regular);
-                            ValneVo.Add(ref lviList, lvi);
+                            addSummaryValue(ref lviList, 2, "Performance Rate", ((int)(spec.performanceRate * 100)).ToString() + "%", spec);
+                            addSummaryValue(ref lviList, 2, "Reporting Rate", ((int)(spec.reportingRate * 100)).ToString() + "%", spec);
 
                             // Population breakdown is only added when the measure has data
                             // conditions; otherwise the measure shows just its two rate rows.
@@ -157,13 +140,7 @@
                                     // measure.
                                     if (splitCount > 1)
                                     {
-                                        content = new string[2];
-                                        content[0] = NORMETOString.repeat("    ", 3) + "Population Criteria #" + (i + 1).ToString();
-                                        lvi = new ListViewItem(content);
-                                        lvi.UseItemStyleForSubItems = false;
-                                        lvsi = lvi.SubItems[0];
-                                        lvsi.Font = new System.Drawing.Font("Arial", 10, FontStyle.Bold);
-                                        ValneVo.Add(ref lviList, lvi);
+                                        addSummaryHeader(ref lviList, 3, "Population Criteria #" + (i + 1).ToString());
                                     }
                                     foreach (DataCondition dataCond in spec.dataConditionList)
                                     {
@@ -177,33 +154,18 @@
                                         {
                                             continue;//dont throw exception, its valid for 1 of the stats to have no split index, wouldnt be found in the SearchList_GetFirstMatching. ie in a study with multiple reports, an earlier report might be using newly added stats for a newer report. 
                                         }
-                                        content = new string[2];
                                         // Indent shifts one level deeper when split headers exist:
                                         // with two splits the condition sits at level 4 (16
                                         // spaces) and its total and stats at level 5; with one
                                         // split they sit at levels 3 and 4.
-                                        content[0] = NORMETOString.repeat("    ", 3 + (splitCount > 1 ? 1 : 0)) + MeldeVo.GetEnumDescription(dataCond.cqmPortionType.Value);
-                                        lvi = new ListViewItem(content);
-                                        lvi.UseItemStyleForSubItems = false;
-                                        lvsi = lvi.SubItems[0];
-                                        lvsi.Font = new System.Drawing.Font("Arial", 10, FontStyle.Bold);
-                                        ValneVo.Add(ref lviList, lvi);
+                                        int conditionLevel = splitCount > 1 ? 4 : 3;
+                                        addSummaryHeader(ref lviList, conditionLevel, MeldeVo.GetEnumDescription(dataCond.cqmPortionType.Value));
 
                                         #region Data Conditions
-                                        content = new string[2];
-                                        content[0] = NORMETOString.repeat("    ", 4 + (splitCount > 1 ? 1 : 0)) + "Total";
                                         // Total shows the population count of this condition for
                                         // the current split, and the row's Tag holds that split's
                                         // StatsCollection.
-                                        content[1] = dataCond_split_stats.populationCount.ToString();
-                                        lvi = new ListViewItem(content);
-                                        lvi.Tag = dataCond_split_stats;
-                                        lvi.UseItemStyleForSubItems = false;
-                                        lvsi = lvi.SubItems[0];
-                                        lvsi.Font = new System.Drawing.Font("Arial", 10, FontStyle.Regular);
-                                        lvsi = lvi.SubItems[1];
-                                        lvsi.Font = new System.Drawing.Font("Arial", 10, FontStyle.Regular);
-                                        ValneVo.Add(ref lviList, lvi);
+                                        addSummaryValue(ref lviList, conditionLevel + 1, "Total", dataCond_split_stats.populationCount.ToString(), dataCond_split_stats);
 
                                         if (ValneVo.NotNullOrEmpty(dataCond_split_stats.list))
                                         {
@@ -218,17 +180,7 @@
                                                 {
                                                     continue;
                                                 }
-                                                content = new string[2];
-                                                content[0] = NORMETOString.repeat("    ", 4 + (splitCount > 1 ? 1 : 0)) + stat.getStatTypeStr();
-                                                content[1] = stat.getValueStr();
-                                                lvi = new ListViewItem(content);
-                                                lvi.Tag = stat;
-                                                lvi.UseItemStyleForSubItems = false;
-                                                lvsi = lvi.SubItems[0];
-                                                lvsi.Font = new System.Drawing.Font("Arial", 10, FontStyle.Regular);
-                                                lvsi = lvi.SubItems[1];
-                                                lvsi.Font = new System.Drawing.Font("Arial", 10, FontStyle.Regular);
-                                                ValneVo.Add(ref lviList, lvi);
+                                                addSummaryValue(ref lviList, conditionLevel + 1, stat.getStatTypeStr(), stat.getValueStr(), stat);
                                             }
                                         }
                                         #endregion
